Block lengths entered in scale feet, prototype feet or prototype metres can be recognised, but they cannot be turned into a real length on the layout. The ordinary conversion treats such an entry as inches, which gives a meaningless figure. Given the layout's scale ratio, these entries should convert to model centimetres and millimetres, and back again. Without a usable ratio there should be no result. Existing conversions must keep giving what they give today.

The class knows that ScaleFeet, PrototypeFeet and PrototypeMeters exist, because IsScaleOrPrototype names them, but that is all it can do with them. The class summary lists a factor for each ordinary unit and says that anything unknown counts as inches. These three are not in that list, so they land on the fallback factor of 2.54. FromCentimetres divides by the same factor and is wrong in the same way. The only safe thing a caller can do is refuse the value, and BlockLengthRule does so: it checks IsScaleOrPrototype before it calls ToMillimetres.

The cause is a missing input more than a missing table row. A full-size foot is 30.48 cm, but its length on the layout depends on the scale ratio, and none of the present conversions take one. If I simply gave the three units full-size factors in the existing table, the ordinary conversions would return prototype lengths as though they were model lengths, which is just another wrong answer. So the ratio has to come in from the caller. I read a scale foot and a prototype foot as the same quantity, a full-size foot reduced by the ratio. The names suggest that, but it is probably worth confirming against the entry form.

I prefer separate methods, ToModelCentimetres, ToModelMillimetres and FromModelCentimetres, to an extra optional parameter on the existing ones. An optional parameter would let someone forget the ratio and silently get inches again, and it could break any place that passes the present methods as delegates. With separate names, existing calls compile and return exactly what they do now. The new methods also accept ordinary units and ignore the ratio for them, so a caller with mixed entries needs no branch of its own.

The full-size factors go in one private lookup that returns null for every other unit, and IsScaleOrPrototype asks that lookup. The recognised names and the convertible names then cannot drift apart. The trimming and the case-sensitive matching stay as they are, and a null unit still gives false.

Take 100 in ScaleFeet. Today ToCentimetres gives 254, as if the entry were 100 inches. At a ratio of 160, ToModelCentimetres gives 100 times 30.48 divided by 160, which is 19.05 cm. Take 50 in PrototypeMeters: today that gives 127 cm, and at 160 the new result is 31.25 cm, or 312.5 mm. Converting 31.25 cm back to PrototypeMeters at that ratio gives 50 again, within rounding.

The ratio is the main edge case. Null, zero, negative, NaN or infinite ratios cannot describe a layout, so a scale or prototype unit with one of those gives null, not a guess. A null length also stays null. Tests should pin down the two examples, the way back, each kind of unusable ratio, and an ordinary unit giving the same result as ToCentimetres even when the ratio is null. They should also fix IsScaleOrPrototype for its three names, for padded names, and for null. BlockLengthRule keeps skipping these entries until someone decides to hand it a ratio; that is a separate decision.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Converts an entered block length, stored with the unit it was entered in, to centimetres or
 /// millimetres. Inches use 2.54 cm, Centimeters and ModelCm 1.0, Millimeters and ModelMm 0.1,
-/// Feet 30.48 and Meters 100; an unknown or missing unit counts as inches.
+/// Feet 30.48 and Meters 100; an unknown or missing unit counts as inches. Scale and prototype
+/// units need the layout's scale ratio, so only the ToModel and FromModel methods convert them
+/// properly; the methods without a ratio count them as inches too.
 /// </summary>
 public static class BlockLengthUnits
 {
@@ -24,8 +26,16 @@
         _ => 2.54,
     };
 
+    /// <summary>Full-size centimetres per scale/prototype entry unit; null for every other unit.</summary>
+    private static double? FullSizeCentimetresPerUnit(string? unit) => unit?.Trim() switch
+    {
+        "ScaleFeet" or "PrototypeFeet" => 30.48,
+        "PrototypeMeters" => 100.0,
+        _ => null,
+    };
+
     /// <summary>True for scale/prototype entry units, whose values are outside the committed length domain.</summary>
-    public static bool IsScaleOrPrototype(string? unit) => unit?.Trim() is "ScaleFeet" or "PrototypeFeet" or "PrototypeMeters";
+    public static bool IsScaleOrPrototype(string? unit) => FullSizeCentimetresPerUnit(unit) is not null;
 
     /// <summary>The singular unit abbreviation for a block entry unit ("in", "cm", "mm", "ft", "m").</summary>
     public static string Abbreviation(string? unit) => (unit ?? DefaultUnit).Trim() switch
@@ -49,6 +59,29 @@
     public static double? FromCentimetres(double? centimetres, string? unit)
         => centimetres is { } number ? number / CentimetresPerUnit(unit) : null;
 
+    /// <summary>
+    /// Model centimetres per unit. Scale/prototype units are divided by <paramref name="scaleRatio"/>
+    /// (160 for 1:160) and give null unless it is positive and finite; other units ignore it.
+    /// </summary>
+    private static double? ModelCentimetresPerUnit(string? unit, double? scaleRatio) => FullSizeCentimetresPerUnit(unit) switch
+    {
+        null => CentimetresPerUnit(unit),
+        { } fullSize when scaleRatio is > 0.0 and < double.PositiveInfinity => fullSize / scaleRatio,
+        _ => null,
+    };
+
+    /// <summary>Converts any entry unit to centimetres on the layout; null without a value or a needed ratio.</summary>
+    public static double? ToModelCentimetres(double? value, string? unit, double? scaleRatio)
+        => value * ModelCentimetresPerUnit(unit, scaleRatio);
+
+    /// <summary>Converts any entry unit to millimetres on the layout; null without a value or a needed ratio.</summary>
+    public static double? ToModelMillimetres(double? value, string? unit, double? scaleRatio)
+        => ToModelCentimetres(value, unit, scaleRatio) * 10.0;
+
+    /// <summary>Converts centimetres on the layout into any entry unit; null without a value or a needed ratio.</summary>
+    public static double? FromModelCentimetres(double? centimetres, string? unit, double? scaleRatio)
+        => centimetres / ModelCentimetresPerUnit(unit, scaleRatio);
+
     /// <summary>True when two nullable lengths are the same length (within a 0.0001 tolerance).</summary>
     public static bool Equivalent(double? left, double? right)
         => left is null && right is null || left is { } a && right is { } b && Math.Abs(a - b) < 0.0001;
